An export contract can turn a property name into its database column name, but that is the only direction on offer. Code that works in columns has to pair columns with values and types itself, and has no way to go from a column back to its property. Let callers work with a contract by column: list columns and values in matching order, get types by column, read one value by column, and find the property behind a column. An unknown column must be rejected, and so must a column shared by two properties, wherever the result is keyed by column. Existing contracts must work without changes.

The contract describes itself by property name. GetPropertyNames gives the names, GetPropertyTypes gives types under those names, GetPropertyValue reads a value by name, and PropertyDbColumnNames holds the map from property to column. The only public step towards columns is GetPropertyDbColumnName, which takes a property and hands back a column. An export is normally written in terms of columns, so the useful view of the data is the one that callers have to assemble for themselves.

The gap shows most clearly when a column name is all the caller has. Take a contract whose map is {Revision: rev}, with Revision equal to 5. Asking GetPropertyValue for "rev" today ends in ArgumentOutOfRangeException, because its switch matches property names and "rev" is not one. The map that could translate it is protected, so a caller outside the hierarchy can only walk all the names and compare columns by hand.

I want the base to do that work, since it already has every ingredient. Names, types, values and the map are all reachable from here through virtual members, so column members written on top of them pick up whatever a derived class overrides. That is why the new members are not virtual themselves: a second set of overrides would be one more thing to keep in step with the first, and nothing about them needs to vary by contract.

An alternative is to let GetPropertyValue accept either a property or a column name. I reject it because the two sets can overlap. With a map that sends one property to the column "Id", the argument "Id" could mean that property or the real Id, and the meaning would depend on the order of checks. Derived overrides also test the name before falling back to base, so the translation would have to be repeated in each of them. Separate members keep the question explicit, and the comment on GetPropertyValue can point to the column counterpart.

For a whole row I provide the column names and the values as two arrays, both driven by GetPropertyNames. The position is the link between them: the same index refers to the same property in each. In the example contract the names come out as "Id" and "rev", and the values as the Guid and 5. With no map at all the names are simply "Id" and "Revision", because the mapping step returns every name unchanged while the map is empty.

The types need a little more thought. It is tempting to walk GetPropertyNames and fetch each type, but names and types are overridden separately and need not agree. I know of a user export that adds PasswordHash to its names and its values; whether it also extends its types is something I would have to check, and probably it does not. Walking the names would then fail on a missing key. So I walk the pairs from GetPropertyTypes and translate only the keys, which means a column without a declared type is absent, just as its property is absent from the types today.

The reverse lookup goes through GetPropertyNames and compares each mapped column with the requested one. I prefer this to inverting PropertyDbColumnNames directly, for two reasons. Unmapped properties are not in that map, yet they do have a column, namely their own name. And the map could hold an entry for something the contract does not export, which should not be found. The lists are short, so a linear pass is adequate and there is no state to keep.

For an example of the lookup, "rev" passes over Id, whose column is "Id", then matches Revision and returns "Revision"; reading the value by that column then gives 5. Asking for "Revision" as a column on the same contract matches nothing, because that property's column is "rev", so it throws ArgumentOutOfRangeException with a message naming the unknown column. That is the same exception type that GetPropertyValue uses for a name it does not match, so callers meet one convention. A null column also matches nothing and ends the same way.

Shared columns are the awkward case. Nothing stops an override from mapping two properties to one column, or mapping one property to a name that another unmapped property already uses. Returning the first match would silently give the wrong value for half of the cases, so the lookup carries on after a match and throws InvalidOperationException naming both properties if it finds a second. The types by column cannot hold two entries under one key either, and ToDictionary raises ArgumentException there. The two arrays have no such conflict: they keep both positions, and repeat the column name.

The comparison is ordinal and therefore case-sensitive. Some databases ignore case in column names, but that depends on the server and its settings, and this class knows nothing about either. Exact matching means that a column obtained from the list always finds its own property when no other shares it, which is the guarantee that matters here.

Compatibility is straightforward. No existing signature or body changes, and derived classes have nothing new to implement. I leave ICompanyExportDataContract alone, because a new member there would break any other implementer, and it can be widened later if callers need these members through the interface. The comments do need attention: the opening description should mention the column view, and the one on the map should say that columns ought to be distinct and what happens when they are not.

Tests should use a small derived contract with a map for Revision and pin the order of names and values, the types under "Id" and "rev", and the round trip from each column to its property. They should also cover a contract without a map, an unknown column, and the property name "Revision" being refused as a column once it is mapped. A contract with two properties on one column should show the lookup and the types failing while the arrays still have one position per property. One more case, with a name that has no declared type, should confirm that the types simply omit it.

@@ -2,7 +2,9 @@
  * Serves as the base for export contracts that expose their properties by name, so callers can
  * list the names, types, values and database column names. The base itself knows only Id and
  * Revision. Derived classes extend it by overriding GetPropertyNames, GetPropertyTypes,
- * GetPropertyValue and PropertyDbColumnNames. ToString walks the names from GetPropertyNames,
+ * GetPropertyValue and PropertyDbColumnNames. The DbColumn methods present the same names, types
+ * and values by database column; they are built on those members, so derived classes get them
+ * without further overrides. ToString walks the names from GetPropertyNames,
  * reads each value through GetPropertyValue and masks the names that look sensitive.
  */
 using System;
@@ -31,6 +33,9 @@
         /// <summary>
         /// The map is empty by default, so GetPropertyDbColumnName returns each property name
         /// unchanged until an override supplies a map from property to column.
+        /// Each exported property should end up with a column of its own, counting the unmapped ones
+        /// that use their property name: GetPropertyNameByDbColumn, GetDbColumnValue and
+        /// GetDbColumnTypes throw when they meet a column shared by two properties.
         /// </summary>
         protected virtual IReadOnlyDictionary<string, string> PropertyDbColumnNames => PropertyDbColumnNamesInner;
         private static readonly string[] PropertyNames = { nameof(Id), nameof(Revision) };
@@ -46,6 +51,7 @@
         /// <summary>
         /// This switch throws ArgumentOutOfRangeException for any name it does not match, so an
         /// override that adds properties must handle them before it falls back to base.
+        /// It takes property names only; GetDbColumnValue reads a value by its column name.
         /// </summary>
         public virtual object GetPropertyValue(string propName)
         {
@@ -66,9 +72,38 @@
             return PropertyNames;
         }
 
+        /// <summary>
+        /// Column names in the order of GetPropertyNames. For example, with the map
+        /// {Revision: rev}, the base properties give "Id" and "rev".
+        /// </summary>
+        public string[] GetDbColumnNames()
+        {
+            return GetPropertyNames().Select(GetPropertyDbColumnName).ToArray();
+        }
+
+        /// <summary>
+        /// Property values in the order of GetPropertyNames, so the value at an index belongs to
+        /// the column at the same index of GetDbColumnNames.
+        /// </summary>
+        public object[] GetDbColumnValues()
+        {
+            return GetPropertyNames().Select(GetPropertyValue).ToArray();
+        }
+
         public virtual IReadOnlyDictionary<string, Type> GetPropertyTypes()
         {
             return PropertyTypes;
+        }
+
+        /// <summary>
+        /// The types from GetPropertyTypes, keyed by column name. A property without a declared
+        /// type is left out here as well.
+        /// </summary>
+        public IReadOnlyDictionary<string, Type> GetDbColumnTypes()
+        {
+            return GetPropertyTypes().ToDictionary(
+                pair => GetPropertyDbColumnName(pair.Key),
+                pair => pair.Value);
         }
 
         /// <summary>
@@ -85,6 +120,39 @@
             return PropertyDbColumnNames.TryGetValue(propertyName, out var dbColumnName)
                 ? dbColumnName
                 : propertyName;
+        }
+
+        /// <summary>
+        /// The reverse of GetPropertyDbColumnName for the names from GetPropertyNames. The comparison
+        /// is exact, and a property mapped to another column is not found by its own name.
+        /// </summary>
+        public string GetPropertyNameByDbColumn(string dbColumnName)
+        {
+            string foundName = null;
+            foreach (var propName in GetPropertyNames())
+            {
+                if (!string.Equals(GetPropertyDbColumnName(propName), dbColumnName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Picking either property could return the wrong value, so a shared column is an error.
+                if (foundName != null)
+                {
+                    throw new InvalidOperationException(
+                        $@"Column {dbColumnName} is shared by {foundName} and {propName} in {GetType().Name} contract.");
+                }
+
+                foundName = propName;
+            }
+
+            return foundName ?? throw new ArgumentOutOfRangeException(nameof(dbColumnName), dbColumnName,
+                       $@"Unknown column {dbColumnName} for {GetType().Name} contract.");
+        }
+
+        public object GetDbColumnValue(string dbColumnName)
+        {
+            return GetPropertyValue(GetPropertyNameByDbColumn(dbColumnName));
         }
 
         public override string ToString()
